The high-score leaderboard can be written through the library but not read back or reset. A screen that shows the board, or a test that needs a clean slate, has to rebuild the "MIFHiScore" key names on its own and keep them in step with how scores are saved. The library should offer `LoadHighScores`, which returns the stored board best-first as the same `Scores` entries it saves, and `ClearHighScores`, which wipes it. Saving and the high-score check must behave exactly as they do now, with the same stored keys.

Today `SaveHighScore` does three jobs in one body. It reads PlayerPrefs into a `List<Scores>`, inserts the new entry, and writes the first five back. The reading part is a while loop that stops at `LeaderboardLength` or at the first slot with no `_Level` key. It is private to that method in all but name. Nothing outside can ask for the board without copying the loop and the key strings "MIFHiScore" + i + "_Name", "_Level" and "_Accuracy". `HasHiScore` builds the same strings again by hand. There is also no way to reset the board. That leaves the tests that call `SaveHighScore` repeatedly at the mercy of whatever an earlier case left in PlayerPrefs.

I want two public entry points. `LoadHighScores` returns the board as a `List<Scores>` in stored order, which is best-first because `SaveHighScore` keeps it sorted. `ClearHighScores` deletes every score key the library owns. Both sit naturally in this class, because it already owns `LeaderboardLength` and the key layout.

The reading loop moves into `LoadHighScores` more or less as it is. `SaveHighScore` then starts from `List<Scores> Leaderboard = LoadHighScores();` and declares `int i = 0;` itself, because the later insertion and write loops reset and reuse `i`. The alternative is to leave the loop in `SaveHighScore` and write a second copy for the new method. I prefer a single reader, because the contiguity rule should live in one place. That rule is that reading stops at the first missing slot. If the rule were ever relaxed in one copy and not the other, the displayed board and the board that gets rewritten on save would disagree. I keep the existing comment about contiguous slots with the loop, since it still describes it.

The key strings are the other thing that must not drift. `ClearHighScores` has to delete exactly the keys that the save loop writes. So I add a small private `HiScoreKey(int slot, string field)` that returns the prefix plus the slot, an underscore and the field. I route the reader, the writer, the clearer and `HasHiScore` through it. For slot 2 and field "Level" it yields "MIFHiScore2_Level", character for character what the inline concatenation gives today. The stored format does not change, and boards saved by earlier builds load unchanged. The prefix becomes a `const string` next to `LeaderboardLength`. Both are private, so no caller depends on them.

`ClearHighScores` deletes `_Name`, `_Level` and `_Accuracy` for every slot from 0 to `LeaderboardLength - 1` with `PlayerPrefs.DeleteKey`. It does not stop at the first gap. I chose that on purpose. If slot 1 is missing but slot 2 still holds a stray entry, a gap-aware clear would leave slot 2 behind. That stray would come back into view the moment slots 0 and 1 are refilled by saves. Deleting a key that does not exist is harmless, so deleting all fifteen unconditionally is the simplest correct behaviour. I do not call `PlayerPrefs.DeleteAll`, because that would wipe unrelated settings the game keeps in PlayerPrefs. I do not add a `PlayerPrefs.Save()` call either, because nothing in this class flushes after `SetInt`/`SetString`, and clearing should persist the same way saving does.

Here is an example of reading. Suppose slots 0 and 1 hold level 3 / accuracy 15 and level 2 / accuracy 10, and slot 2 has no `_Level` key. `LoadHighScores` returns two `Scores` objects in that order, with names as stored. Under the present code the same two entries exist only as a local list inside `SaveHighScore`. Under the new code `SaveHighScore` gets that identical list from the loader, then inserts and writes exactly as before.

Here is an example of clearing and then saving. After `ClearHighScores`, `HasHiScore(1, 4)` finds no slot with both `_Level` and `_Accuracy`, so it falls through to -1. A following `SaveHighScore("P1", 1, 5)` sees an empty list, takes the `Leaderboard.Count == 0` branch, and writes slot 0. That is the same path a fresh install takes today.

For the empty case, `LoadHighScores` returns an empty list rather than null. Callers can then iterate or check `Count` without a guard. I let the returned list be a fresh object on every call. A caller that sorts or trims it cannot affect what is stored; only `SaveHighScore` writes.

The `Scores` class is returned as it is. Its public `name`, `level` and `accuracy` fields already match what is stored. I leave it without a constructor so existing `new Scores()` calls still compile.

`HasHiScore` keeps its logic exactly. It still requires both `_Level` and `_Accuracy` keys in a slot, and it still returns the first slot where the level is higher, or equal with accuracy at least as good. Only the key expressions now come from `HiScoreKey`, so the same values are looked up.

`CalcCoord` and `CalculateCoordButtons` are untouched, so every layout caller gets the same rectangles. `SaveHighScore` keeps its signature and the full insertion behaviour. That includes the quirk that a score below every entry is not appended. `HiScoreController` and `GameController` compile and behave as before.

A test should pin down several things. Three saves with levels 1, 2 and 3 load back as three entries, levels 3, 2 and 1 in that order. `ClearHighScores` followed by `LoadHighScores` gives an empty list and `HasHiScore` gives -1. A manually planted slot 2 with an empty slot 1 is not returned by the loader but is removed by the clear. Existing tests in the suite probably benefit from calling the clear in their setup, though whether they currently rely on leftover state still has to be checked.

@@ -11,6 +11,13 @@
 	public class MIFLib
 	{	
 		const int LeaderboardLength = 5;
+		const string HiScoreKeyPrefix = "MIFHiScore";
+		
+		// Builds the PlayerPrefs key for one field of one leaderboard slot,
+		// e.g. slot 2 and "Level" give "MIFHiScore2_Level".
+		static string HiScoreKey(int slot, string field) {
+			return HiScoreKeyPrefix + slot + "_" + field;
+		}
 		
 		/// <summary>
 		/// Splits boxWidth, centred on screen, into nb equal slots and centres a button in each;
@@ -64,24 +71,9 @@
 		
 		public static void SaveHighScore(string name, int level, int accuracy) {
 		
-			// create a List of 'Scores' type
-			List<Scores> Leaderboard = new List<Scores>();
-			
-			// Parse PlayerPrefs to fill the List
-			// PlayerPrefs where score exists will be parsed
+			// Read the stored leaderboard into a List of 'Scores' type
+			List<Scores> Leaderboard = LoadHighScores();
 			int i = 0;
-			// Reading stops at the first missing slot, so scores must sit in contiguous slots from
-			// 0.
-			while ((i < LeaderboardLength) 
-				&& PlayerPrefs.HasKey("MIFHiScore" + i + "_Level"))
-			{
-			    Scores PlayerPrefsScore = new Scores();
-				PlayerPrefsScore.name =	PlayerPrefs.GetString("MIFHiScore" + i + "_Name");
-				PlayerPrefsScore.level = PlayerPrefs.GetInt("MIFHiScore" + i + "_Level");
-				PlayerPrefsScore.accuracy =	PlayerPrefs.GetInt("MIFHiScore" + i + "_Accuracy");
-				Leaderboard.Add(PlayerPrefsScore);
-				i++;
-			}
 			
 			// Empty Leaderboard
 			if (Leaderboard.Count == 0) {
@@ -124,24 +116,56 @@
 			// Only the first five are written, so an insertion into a full board drops the last
 			// entry.
 			while (i < LeaderboardLength && i < Leaderboard.Count) {
-				PlayerPrefs.SetString("MIFHiScore" + i + "_Name", Leaderboard[i].name);
-				PlayerPrefs.SetInt("MIFHiScore" + i + "_Level", Leaderboard[i].level);
-				PlayerPrefs.SetInt("MIFHiScore" + i + "_Accuracy", Leaderboard[i].accuracy);
+				PlayerPrefs.SetString(HiScoreKey(i, "Name"), Leaderboard[i].name);
+				PlayerPrefs.SetInt(HiScoreKey(i, "Level"), Leaderboard[i].level);
+				PlayerPrefs.SetInt(HiScoreKey(i, "Accuracy"), Leaderboard[i].accuracy);
 				i++;
 			}			
+		}
+		
+		/// <summary>
+		/// Returns the stored leaderboard, best first, as saved by SaveHighScore;
+		/// an empty list when nothing is stored.
+		/// </summary>
+		public static List<Scores> LoadHighScores() {
+			List<Scores> Leaderboard = new List<Scores>();
+			int i = 0;
+			// Reading stops at the first missing slot, so scores must sit in contiguous slots from
+			// 0.
+			while (i < LeaderboardLength && PlayerPrefs.HasKey(HiScoreKey(i, "Level"))) {
+				Scores PlayerPrefsScore = new Scores();
+				PlayerPrefsScore.name = PlayerPrefs.GetString(HiScoreKey(i, "Name"));
+				PlayerPrefsScore.level = PlayerPrefs.GetInt(HiScoreKey(i, "Level"));
+				PlayerPrefsScore.accuracy = PlayerPrefs.GetInt(HiScoreKey(i, "Accuracy"));
+				Leaderboard.Add(PlayerPrefsScore);
+				i++;
+			}
+			return Leaderboard;
+		}
+		
+		/// <summary>
+		/// Removes every stored score in all leaderboard slots, including any left after a gap,
+		/// so the next SaveHighScore starts from an empty leaderboard.
+		/// </summary>
+		public static void ClearHighScores() {
+			for (int i = 0; i < LeaderboardLength; i++) {
+				PlayerPrefs.DeleteKey(HiScoreKey(i, "Name"));
+				PlayerPrefs.DeleteKey(HiScoreKey(i, "Level"));
+				PlayerPrefs.DeleteKey(HiScoreKey(i, "Accuracy"));
+			}
 		}
 		
 		public static int HasHiScore(int level, int accuracy) {
 			// Uses the same ordering as SaveHighScore; with no stored scores the result is -1.
 			for (int i = 0; i < LeaderboardLength; i++) {
-				if (PlayerPrefs.HasKey("MIFHiScore" + i + "_Level")
-					&& PlayerPrefs.HasKey("MIFHiScore" + i + "_Accuracy")
+				if (PlayerPrefs.HasKey(HiScoreKey(i, "Level"))
+					&& PlayerPrefs.HasKey(HiScoreKey(i, "Accuracy"))
 				) {
-					if (level > PlayerPrefs.GetInt("MIFHiScore" + i + "_Level")) {
+					if (level > PlayerPrefs.GetInt(HiScoreKey(i, "Level"))) {
 						return i;
 					}
-					if (level == PlayerPrefs.GetInt("MIFHiScore" + i + "_Level")
-						&& accuracy >= PlayerPrefs.GetInt("MIFHiScore" + i + "_Accuracy")) {
+					if (level == PlayerPrefs.GetInt(HiScoreKey(i, "Level"))
+						&& accuracy >= PlayerPrefs.GetInt(HiScoreKey(i, "Accuracy"))) {
 						return i;
 					}
 				}
